A CTe connection can be given a window in which it should go offline, but it only holds the switch and two timestamps. An operator with the same maintenance period every night has to re-enter the dates each day, because the window is over for good once its end passes. The connection also cannot say whether a given moment is inside the window, or when that offline period ends. Let the window optionally repeat every day, including across midnight, and let callers ask both questions. Connections that do not opt in must keep a one-time window.

The offline schedule in this class is three plain properties: ChangeStatusToOffline turns it on, and ChangeStatusToOfflineStart and ChangeStatusToOfflineEnd hold two full timestamps. Nothing next to them interprets those values. Both ends carry a date, so the window describes a single stretch of time, and once the end is in the past the schedule has nothing more to say. Someone whose offline period recurs each night can only express that by moving both dates forward every day.

The second gap follows from the first. The object that owns the window offers no answer to the obvious question of whether a given moment falls inside it. Any code that wants to know must combine the switch and both timestamps itself, and settle on its own whether the end instant counts. That is tolerable for one comparison, but once a window can repeat, the arithmetic is easy to get subtly wrong, so the rule should live beside the data it reads.

I add one boolean, ChangeStatusToOfflineDaily, and two methods. GetScheduledOfflineEnd takes a moment and returns when the offline period covering it finishes, or null if none covers it. IsScheduledOffline reduces that to yes or no. Having the second rest on the first means there is only one place where the window is evaluated, so the two answers cannot disagree.

An alternative would be to ignore the dates and compare only the times of day. I reject it because a window from 22:00 to 02:00 then has a start later than its end and needs a special branch, and because the start date would lose its meaning. The service that validates these connections also already compares ChangeStatusToOfflineStart with ChangeStatusToOfflineEnd when the switch is on, using a greater-or-equal test. Keeping full timestamps leaves that comparison meaningful: the first occurrence is entered with its real dates, and repetition is layered on top.

The calculation is short. For a daily window I take the whole days elapsed between the start and the moment asked about, and move the end forward by that many days. The moment is covered if it lies before that shifted end. Take a window starting 10 March at 22:00 and ending 11 March at 02:00, and ask about 14 March at 01:00. The elapsed time is three days and three hours, so the end becomes 14 March at 02:00 and the moment is covered. For 14 March at 03:00 the elapsed time is three days and five hours, the end is the same, and the answer is null. With the present properties alone, the stored end of 11 March is simply past in both cases; with the flag left off the new methods say the same, returning null for each.

The boundaries need a firm choice. The start is included and the end is excluded, so at exactly 02:00 the offline period is over. A moment before the first start is never covered, even with repetition on, which lets someone set up a schedule that begins next week. A window whose start is not before its end covers nothing, and neither does any window while ChangeStatusToOffline is false. The new flag therefore does nothing without the existing switch.

A daily window that lasts a full day or longer is the awkward case. Repeating it literally would leave no online time between occurrences, and a schedule meant to come back would never do so. I treat such a window as a single occurrence: it covers its own length and then ends. That seems the safer reading of a probable typing mistake, and it also means the returned end is always a real one.

The constructor needs care too. It seeds a window of about one minute that finishes when the object is built, and its comment says this has already passed by the time the object is used. That stays true for a one-time window, but turning on both the switch and the repetition without setting dates would bring that minute back every day. I leave the seeded values alone and qualify the comment, so that whoever enables repetition knows to set the window. The flag itself starts as false.

CurrentStatus stays an ordinary assigned value. I considered deriving it from the schedule, but it has a setter, and probably other reasons for going offline are recorded through it; a getter that overrode an assignment would surprise that code. I add a comment there saying that the window does not alter it. The new methods report what the schedule says, and whoever manages the status has to act on that.

The moment is a parameter and not read from the clock inside, which keeps the methods predictable and easy to test. The constructor fills the window from DateTime.Now, so the moment should be on the same local clock, and the comment says so. If connections are persisted, the new flag probably has to be stored with the other settings before an operator's choice survives a restart; that still has to be checked. Data without it leaves the constructor's false in place.

Tests should pin down the one-time window at its start, just before its end, at its end and a day later, all with repetition off. With repetition on they should cover the two March moments above, a moment before the first start, and a window of 24 hours or more asked about after its end. One more should confirm that a switched-off schedule answers null and false whatever the other values are.

@@ -2,7 +2,9 @@
  * Configuration for a CTe output connection. It adds many pairs of a service string and a header
  * string (such as receipt, events, canceling, consultation, status and QR code) to the base
  * output-connection settings, along with environment and state codes, time limits and an
- * offline-switch window. The constructor fixes the connection type as CTe, starts it Online and
+ * offline-switch window. The window runs once or repeats every day, and the object can tell
+ * whether it covers a given moment and when that offline period ends.
+ * The constructor fixes the connection type as CTe, starts it Online and
  * seeds the defaults. NumberLotsToOffline filters the value it stores, so callers never read a
  * number below 1.
  */
@@ -17,6 +19,9 @@
         public int ConnectionOfflineDelay { get; set; } = 500;
         public List<string> TagsToRemove = new List<string>();
 
+        // Interval between two occurrences of a daily offline window.
+        private static readonly TimeSpan OfflineWindowInterval = TimeSpan.FromDays(1);
+
         public CteConnectionVO()
         {
             ConnectionType = OutputConnectionType.CTe;
@@ -29,8 +34,10 @@
             uf = -1;
             TimeLimitCanc = 1440;
             ChangeStatusToOffline = false;
+            ChangeStatusToOfflineDaily = false;
             // The start and end make a one-minute window that ends when the object is built, so it
-            // has already passed by the time the object is used.
+            // has already passed by the time the object is used. A daily window would bring that
+            // minute back every day, so set both dates when turning the repetition on.
             ChangeStatusToOfflineStart = DateTime.Now.AddMinutes(-1);
             ChangeStatusToOfflineEnd = DateTime.Now;
             ConnectionCte400 = false;
@@ -39,6 +46,8 @@
 
         #region Novos Atributos
 
+        // Holds only what was last assigned. The scheduled offline window does not change it; use
+        // IsScheduledOffline to know what the schedule says.
         public ConnectionStatus CurrentStatus { get; set; }
         private int _numberLotsToOffline;
 
@@ -94,7 +103,13 @@
 
 
         public bool UseEPECAuthorizationDate { get; set; }
+        // Turns the scheduled offline window on. While false, the window covers no moment.
         public bool ChangeStatusToOffline { get; set; }
+        // When true, the window repeats every day from its first start on. It has no effect while
+        // ChangeStatusToOffline is false.
+        public bool ChangeStatusToOfflineDaily { get; set; }
+        // First (or only) occurrence of the window. The start is included and the end is not. To
+        // cross midnight, give the end the date of the following day.
         public DateTime ChangeStatusToOfflineStart { get; set; }
         public DateTime ChangeStatusToOfflineEnd { get; set; }
 
@@ -107,5 +122,41 @@
         public string cteQrcode { get; set; }
         public string CabQrcode { get; set; }
         #endregion
+
+        #region Janela Offline
+
+        // Tells whether the scheduled offline window covers the given moment.
+        public bool IsScheduledOffline(DateTime moment)
+        {
+            return GetScheduledOfflineEnd(moment).HasValue;
+        }
+
+        // Returns when the scheduled offline period that covers the given moment ends, or null when
+        // no period covers it. The moment must be on the same clock as the window, which is the
+        // local one for the defaults.
+        public DateTime? GetScheduledOfflineEnd(DateTime moment)
+        {
+            DateTime start = ChangeStatusToOfflineStart;
+            DateTime end = ChangeStatusToOfflineEnd;
+
+            if (!ChangeStatusToOffline || start >= end || moment < start)
+            {
+                return null;
+            }
+
+            // A window of a whole day or more would leave no online time between occurrences, so
+            // it runs only once even when marked as daily.
+            if (ChangeStatusToOfflineDaily && end - start < OfflineWindowInterval)
+            {
+                // Move the end to the latest occurrence that started at or before the moment. For
+                // example, 22:00 to 02:00 asked at 01:00 gives the occurrence of the night before.
+                int daysSinceFirstStart = (moment - start).Days;
+                end = end.AddDays(daysSinceFirstStart);
+            }
+
+            return moment < end ? end : (DateTime?)null;
+        }
+
+        #endregion
     }
 }
